The commune test for the KPO card only covers a brand new card: pick a commune, press OK, check that the identifier and the name are stored. Nobody checks what happens when that stored card is opened again. A window that comes up without the saved commune, or that updates the identifier but leaves the old name behind, would go unnoticed, and the card would then contradict itself. Please extend the coverage to a stored card that is reopened and given the other registered commune. Keep every existing check, and change only the tests.

The present test opens xKPO_Okno once, on a card built by KpoOknoTests.NowaKarta in its own UnitOfWork. It checks that the lookup lists Marki and then Zielonka, sets the lookup's EditValue to "G-2", presses Przycisk_OK, and reads the card back through a fresh Session. The closing assertion compares the pair of SwiadczenieUslug_Gmina_Id and SwiadczenieUslug_Gmina_Nazwa with "G-2" and "Marki". That is a sound check of the first choice, but it ends there.

The weak spot is that the card holds the commune twice, once as an identifier and once as a name. On a new card both are presumably empty, so any code that fills the name only when it is blank satisfies the test. The pair can drift apart only once a commune is already stored and somebody picks another. The test never reaches that state, and it never looks at what the lookup shows when a stored card is loaded.

Two concrete faults show the gap. Suppose the window, on a stored card, writes the new identifier but not the new name: choosing "G-1" leaves the pair as "G-1" and "Marki". The present test still passes, because its last look at the card is at "G-2" and "Marki". With the second step the expected pair is "G-1" and "Zielonka", so the mismatch fails. Or suppose the window does not load the saved commune, so EditValue is null on opening. Today that is invisible; with the new step, the comparison with "G-2" fails before anything is picked.

I continue the same test instead of writing a separate one. The second step needs a card that really went through the window and was stored, and the first step has just produced exactly that. Preparing a stored card by assigning the identifier and name directly would be shorter in isolation, but it would repeat the dictionary set-up and would start from values that I wrote, not from what the OK button leaves behind. The price is that a failure in the first step hides the second, which is acceptable because the second has no meaning without the first.

Opening the window takes a fixed sequence: close message boxes, create the window with its Sesja and xModel, show it, let DoEvents run, fetch the SwiadczenieUslug_Gmina field, and press OK at the end. Copying that would invite the two steps to diverge, so I move it into a private helper, WOknie, which takes the unit of work, the card and an action on the lookup. The list assertion and the choice of "G-2" keep their wording and order inside that action. OK is still pressed after the action, and the window is still disposed afterwards.

The reopened card has to come from a new UnitOfWork. Reusing the first one would hand back the same object from its identity map, and the lookup could then show "G-2" merely because the object in memory still held it. Loading through a new unit of work on the same data layer makes the value come from storage. The final read uses another new Session for the same reason.

Reading with Single matters twice. When the card is fetched for reopening it confirms that there is exactly one, and after the second OK it also confirms that the window changed that card and did not store another beside it. If a duplicate appeared, Single would throw, which is the failure I want, so I say so in a comment there.

What I cannot settle from the test alone is whether xKPO_Okno accepts a stored card for editing without further conditions. It probably does, since it takes any card through xModel, but that still has to be checked by running the test. If the lookup turns out to be locked or empty on a stored card, that is a finding about the window and not a reason to soften the assertion. The header comment and the class summary describe only the new card, so I extend both to cover the reopened one.

@@ -2,7 +2,9 @@
  * Stores three communes, two with a BDO identifier and one without, plus a waste code. It then
  * opens a new KPO card in its own unit of work and checks that the commune lookup lists only the
  * registered communes, sorted by name. Picking one by identifier and pressing OK should leave the
- * stored card with both that identifier and the commune's name.
+ * stored card with both that identifier and the commune's name. The stored card is then opened
+ * again: it should show the commune chosen before, and picking the other one should replace the
+ * identifier and the name together.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>The KPO card (xKPO_Okno): the commune served (Gmina) is one of the dictionary's communes the register knows; the card keeps its identifier and name.</summary>
+    /// <summary>The KPO card (xKPO_Okno): the commune served (Gmina) is one of the dictionary's communes the register knows; the card keeps its identifier and name, also when a stored card gets another commune.</summary>
     public class KpoGminaTests
     {
         [Fact]
@@ -40,29 +42,51 @@
                     var karta = KpoOknoTests.NowaKarta(sesjaKarty);
                     karta.KodOdpadu = "200301";
                     karta.NazwaMetody = "R12";
-                    // ZamykajKomunikaty closes any message boxes the card raises while it is open.
-                    using (KpoOknoTests.ZamykajKomunikaty())
-                    using (var okno = new xKPO_Okno { Sesja = sesjaKarty, xModel = karta })
+                    WOknie(sesjaKarty, karta, gmina =>
                     {
-                        okno.Show();
-                        // DoEvents lets the shown form finish loading and bind its lookup before
-                        // the test reads the data source.
-                        Application.DoEvents();
-                        var gmina = Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "SwiadczenieUslug_Gmina");
                         var lista = ((System.ComponentModel.IListSource)gmina.Properties.DataSource).GetList().Cast<Gmina>().Select(g => g.Nazwa).ToArray();
                         // The expected order, Marki before Zielonka, is alphabetical and not the
                         // order of insertion.
                         Assert.Equal(new[] { "Marki", "Zielonka" }, lista);
                         // The lookup's value is the BDO identifier, so "G-2" selects Marki.
                         gmina.EditValue = "G-2";
-                        Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_OK").PerformClick();
-                    }
+                    });
                 });
                 // The card is read only after the window has closed, through a fresh session, so
                 // the OK button must have stored it.
                 var zapisana = new XPCollection<xKPO>(new Session(warstwa)).Single();
                 Assert.Equal(("G-2", "Marki"), (zapisana.SwiadczenieUslug_Gmina_Id, zapisana.SwiadczenieUslug_Gmina_Nazwa));
+                OnSta(() =>
+                {
+                    // A new unit of work, so that the card comes from the store and not from memory.
+                    var sesjaKarty = new UnitOfWork(warstwa);
+                    var karta = new XPCollection<xKPO>(sesjaKarty).Single();
+                    WOknie(sesjaKarty, karta, gmina =>
+                    {
+                        Assert.Equal("G-2", gmina.EditValue);
+                        gmina.EditValue = "G-1";
+                    });
+                });
+                // Single also fails if the second OK stored another card beside the first.
+                var zmieniona = new XPCollection<xKPO>(new Session(warstwa)).Single();
+                Assert.Equal(("G-1", "Zielonka"), (zmieniona.SwiadczenieUslug_Gmina_Id, zmieniona.SwiadczenieUslug_Gmina_Nazwa));
             });
+        }
+
+        /// <summary>Opens the card's window, runs the step on its commune lookup and presses OK.</summary>
+        private static void WOknie(UnitOfWork sesjaKarty, xKPO karta, System.Action<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit> krok)
+        {
+            // ZamykajKomunikaty closes any message boxes the card raises while it is open.
+            using (KpoOknoTests.ZamykajKomunikaty())
+            using (var okno = new xKPO_Okno { Sesja = sesjaKarty, xModel = karta })
+            {
+                okno.Show();
+                // DoEvents lets the shown form finish loading and bind its lookup before the step
+                // reads it.
+                Application.DoEvents();
+                krok(Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "SwiadczenieUslug_Gmina"));
+                Field<DevExpress.XtraEditors.SimpleButton>(okno, "Przycisk_OK").PerformClick();
+            }
         }
     }
 }
